A team-member row holds a mask image, but offers no simple way to show or hide it: callers must reach into the raw image reference, which may be unset. Let callers switch the mask and read its state, safely even on rows without one.

The row's item wraps its widgets in small properties, such as ShowScene for txtScene, so callers need not deal with the components. img_Mask has no such wrapper. Toggling it today means going through the field to its GameObject, and the comment in OnLoadComplete says why that is fragile: img_Mask has no lookup and stays as assigned. If nobody assigned it, it is null after loading, and img_Mask.gameObject throws.

I want a ShowMask property on the item, next to BtnGroupManager. The other route is a lookup by child name, as imgHeroIcon gets just below that comment. I leave that out: it would rest on a child called img_Mask existing in the prefab, which still has to be checked, and the comment presents the missing lookup as a known fact. A property that accepts a missing image works either way. The team-member screen keeps three of these units in an array and fetches each as a component, so a single check inside the property also spares it repeating one per row.

The getter reads activeSelf rather than IsActive, because the setter changes only the image's own GameObject. With a mask assigned, setting true then reads back true even while a parent is inactive. The price is that true does not promise the mask is on screen. With img_Mask null, setting true does nothing and reading gives false, where going through the field directly throws. The comparison uses UnityEngine.Object, so a destroyed image counts as missing too.

The field stays public and as it is, so code that already uses it is unaffected. Nothing switches the mask by itself; a caller has to ask for it. The comment about img_Mask should now mention that it can be null and that the property allows for it. A test should pin down two cases: an assigned image under an inactive parent, set true then false and read back each time, and an unassigned one, where setting true raises nothing and reads false.

@@ -32,7 +32,8 @@
   public void OnLoadComplete()
   {
     // Each field is guarded, so references assigned in the Inspector are kept and repeated calls
-    // do no extra lookups; img_Mask has no lookup here and stays as assigned.
+    // do no extra lookups; img_Mask has no lookup here and stays as assigned, so it can be null and
+    // ShowMask allows for that.
     if ((UnityEngine.Object) this.m_tmItem.imgHeroIcon == (UnityEngine.Object) null)
       this.m_tmItem.imgHeroIcon = ComponentUtil.GetComponentInChild<Image>(this.gameObject, "imgHeroIcon");
     if ((UnityEngine.Object) this.m_tmItem.txtHeroLevel == (UnityEngine.Object) null)
@@ -191,6 +192,24 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides the mask image's own GameObject. The image is optional: without one the
+    /// getter is false and the setter does nothing.
+    /// </summary>
+    public bool ShowMask
+    {
+      get
+      {
+        return (UnityEngine.Object) this.img_Mask != (UnityEngine.Object) null && ((Component) this.img_Mask).gameObject.activeSelf;
+      }
+      set
+      {
+        if ((UnityEngine.Object) this.img_Mask == (UnityEngine.Object) null)
+          return;
+        ((Component) this.img_Mask).gameObject.SetActive(value);
+      }
+    }
+
     public MultiGroupManager BtnGroupManager
     {
       get
